The hosting frame always decides where its title strip goes from its Dock value. Docked Top or Bottom, the title runs vertically on the left. Any other docking puts it along the top. A caller who wants a vertical title on an undocked or Fill-docked frame cannot get one, and neither can a caller who wants a horizontal title on a frame docked at the top. The frame should offer a way to choose the strip placement directly. By default it should still follow Dock exactly as today. Painting and the hosted form's layout should update as soon as the placement changes.

The control draws a frame around a hosted form and gives it a title strip with two etched grip lines. The same test decides where that strip goes in four places. OnPaint uses it when it computes the grip points, when it shifts those points for the second grip, and when it chooses between rotated and horizontal title text. UpdateChildSize uses it when it positions ChildZone. Each time the test is "this.Dock is Top or Bottom". True means a 16 px vertical strip on the left, with the title rotated -90 degrees. False means a 16 px horizontal strip along the top.

That couples two separate concerns: where the control sits in its parent, and how its title is drawn. A configuration page that fills its parent gets the horizontal strip. If it would rather use width than height for the title, it has no option. A panel docked at the top always gets the rotated title, even when a horizontal one would read better. The only workaround today is to change Dock, and that also changes where the control sits.

I want an option on the control that picks the placement: follow Dock, always left, or always top. Follow Dock stays the default, so every existing caller sees no change. The three values fit a small enum nested inside PanelView. I nest it rather than declaring it at namespace level so that the name cannot clash with anything else in NetSoul.Forms.Configuration. The enum is reached as PanelView.StripPosition, and the property is TitleStrip. The property is internal, like ChildPanel, because the class itself is internal.

The obvious alternative is a plain boolean meaning "vertical title". It cannot express "follow Dock", which is the current behaviour and has to stay the default. A nullable or tri-state boolean would work but reads poorly at call sites. An enum with Auto, Left and Top says exactly what it does.

The four duplicated Dock tests are where the new option has to apply, and they are also the main awkwardness. Each one spells out the full two-line comparison. If I patched the option into each copy separately, four copies would have to agree. Instead I add a private helper property, TitleOnLeft. It returns true for Left and false for Top. For Auto it returns the old Dock expression unchanged. OnPaint reads it once into a local at the start of the geometry section and reuses that local for the grip shift and the text branch. That also guarantees all three decisions in one paint agree. UpdateChildSize calls the helper as well. After this, layout and drawing depend on the placement in one place only.

The setter for TitleStrip ignores an unchanged value. It rejects values outside the enum with InvalidEnumArgumentException, which comes from System.ComponentModel, already imported. A cast from an arbitrary integer would otherwise fall into the default branch and silently behave like Auto. I would rather that fail loudly. After storing the new value, the setter calls UpdateChildSize. That moves and resizes ChildZone, resizes the hosted form if there is one, and ends with Invalidate(true), so the strip and the child both repaint in the new arrangement. No separate Refresh is needed.

Here are the values for an undocked 440 by 416 control. Under Auto, the test is false. ChildZone sits at (4,16) with size 440 - 8 by 416 - _hotLength, which is 432 by 396. OnPaint draws the horizontal grips: the light-pen line runs at y = 6 from just past the title to x = 433, and the title is drawn at (3,0). That is today's result. With TitleStrip set to Left, the same control puts ChildZone at (16,4) with size 420 by 408. For a 100 px title, the grip lines run down x = 6 and x = 8 from y = 1 to y = 312, with the second pair at x = 10 and x = 12. The title is rotated and starts at the bottom, translated to y = 410. This combination is impossible today without docking the control.

The reverse case is a control docked Top with the same 440 by 416 size. Under Auto it keeps today's (16,4) and 420 by 408 layout with the rotated title. With TitleStrip set to Top, it switches to (4,16) and 432 by 396 with the horizontal title, even though Dock is still Top.

Once the placement can follow Dock through a single helper, a gap in the present code shows up. UpdateChildSize runs only from OnSizeChanged, from the ChildPanel setter, and from external callers. If Dock changes but the resulting size stays the same, the old layout remains in place until some later resize. That can happen, for example, when a square parent's edge docking changes. The strip would then be painted on one side while ChildZone still leaves room on the other. I override OnDockChanged to call UpdateChildSize before handing on to the base. I do this only in Auto mode, because an explicit Left or Top ignores Dock. It has the same shape as the existing OnSizeChanged override, so the two read alike.

Initialization order needs checking. InitializeComponent sets Size, which probably fires OnSizeChanged and therefore UpdateChildSize before the constructor body has run. Because _titleStrip has a field initializer, it already holds Auto at that point, so TitleOnLeft is safe to call during construction. The title font is created only after InitializeComponent, but UpdateChildSize never touches it, so nothing changes there.

The rest of the drawing code needs no change. The grip geometry, the offsets and the transform reset after the rotated title were all written for "strip on the left" versus "strip on top". They are indifferent to why that choice was made. Their explanatory comments still describe the left strip and the top strip, so they stay true. The file header, however, says that UpdateChildSize picks the layout from Dock and that OnPaint uses the same Dock test. Both become false, so I rewrite the header to describe TitleStrip and its three values. The comment above the UpdateChildSize branch says "Top or Bottom" and "Otherwise", and I reword it in terms of the strip placement. The OnDockChanged override gets a short comment saying why only Auto reacts.

Callers already in the program keep working unchanged. The UI tests create the control through Activator.CreateInstance, looking up the internal type by reflection, and treat it as a plain Control. They never set the new property, so they get Auto and exactly the present layout and painting. ChildPanel and UpdateChildSize keep their names and signatures.

For tests, I would pin down several behaviours. A freshly created instance reports Auto. Under Auto with Dock None and a 440 by 416 size, ChildZone sits at (4,16) with size 432 by 396. Setting Left moves it to (16,4) and 420 by 408 without a resize. Setting Top on a Top-docked control gives the (4,16) layout. A hosted form follows ChildZone's size after each switch. Assigning an out-of-range integer cast to the enum throws InvalidEnumArgumentException, and the placement is left as it was. Changing Dock under Auto re-lays the child even when the size does not change. Under an explicit placement, changing Dock leaves ChildZone where it was. Because the members are internal, these tests would probably reach them by reflection, in the same way the existing tests build the control.

@@ -1,9 +1,11 @@
 /*
  * Draws a titled frame that hosts a Form inside an inner panel. Assigning ChildPanel turns the
- * form into a child control, repaints, and sizes it. UpdateChildSize runs on every resize and
- * picks the layout from Dock. Top or Bottom docking puts a vertical title strip on the left. Any
- * other docking puts a horizontal title strip along the top. OnPaint uses the same Dock test to
- * draw two grip lines and the title.
+ * form into a child control, repaints, and sizes it. UpdateChildSize runs on every resize and on
+ * every change of the title strip placement. TitleStrip chooses where the title strip sits: Left
+ * puts a vertical title strip on the left, Top puts a horizontal title strip along the top, and
+ * Auto (the default) picks from Dock, using the left strip for Top or Bottom docking and the top
+ * strip for any other docking. OnPaint uses the same placement to draw two grip lines and the
+ * title.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,25 @@
 	internal class PanelView : System.Windows.Forms.Control
 	{
 		/// <summary>
+		/// Where the title strip is drawn and which side of the frame the child zone leaves free.
+		/// </summary>
+		internal enum StripPosition
+		{
+			/// <summary>
+			/// Follows Dock: a left strip for Top or Bottom docking, a top strip otherwise.
+			/// </summary>
+			Auto,
+			/// <summary>
+			/// Always a vertical strip on the left, with the title rotated to read upwards.
+			/// </summary>
+			Left,
+			/// <summary>
+			/// Always a horizontal strip along the top.
+			/// </summary>
+			Top
+		}
+
+		/// <summary>
 		/// These drawing objects are static and shared by every instance, so Dispose frees only the
 		/// per-instance font.
 		/// </summary>
@@ -36,6 +57,10 @@
 		private Form _MyChild = null;
 		private System.ComponentModel.Container components = null;
 		private Font _TitleFont;
+		/// <summary>
+		/// Placement of the title strip; Auto keeps the layout that follows Dock.
+		/// </summary>
+		private StripPosition _titleStrip = StripPosition.Auto;
 
 		public PanelView()
 		{
@@ -110,9 +135,9 @@
 
 			SizeF sz = pe.Graphics.MeasureString(text, _TitleFont);
 			float width = sz.Width; 
-
-			if ((this.Dock == System.Windows.Forms.DockStyle.Top) || 
-				(this.Dock == System.Windows.Forms.DockStyle.Bottom))
+			bool titleOnLeft = this.TitleOnLeft;
+
+			if (titleOnLeft)
 			{
 				// Grip geometry for the left strip, with barEnd = 20 - 12 = 8. For example, height
 				// 416 and title width 100 give bottom = 414 and barSize = 102. The dark points run
@@ -164,8 +189,7 @@
 
 			// Shifting every point by 4 across the strip and drawing again produces a second,
 			// parallel grip.
-			if ((this.Dock == System.Windows.Forms.DockStyle.Top) || 
-				(this.Dock == System.Windows.Forms.DockStyle.Bottom))
+			if (titleOnLeft)
 			{
 				for (int i=0; i < 4; i++)
 				{
@@ -187,8 +211,7 @@
 			pe.Graphics.DrawLine(_darkPen, litePts[2], litePts[3]);
 
 			//Draw the Text.
-			if ((this.Dock == System.Windows.Forms.DockStyle.Top) || 
-				(this.Dock == System.Windows.Forms.DockStyle.Bottom))
+			if (titleOnLeft)
 			{
 				// Moving the origin to the bottom left and rotating -90 degrees makes the title
 				// read upwards from the bottom of the strip. ResetTransform stops the rotation
@@ -228,6 +251,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses where the title strip sits. Auto, the default, follows Dock as before; Left and
+		/// Top fix the placement whatever the docking. Changing it re-lays the child and repaints.
+		/// </summary>
+		internal StripPosition TitleStrip
+		{
+			get { return _titleStrip; }
+			set
+			{
+				if (value == _titleStrip)
+					return;
+				if (!Enum.IsDefined(typeof(StripPosition), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(StripPosition));
+				_titleStrip = value;
+				UpdateChildSize();
+			}
+		}
+
+		/// <summary>
+		/// True when the title strip is drawn vertically on the left, false when it runs along
+		/// the top.
+		/// </summary>
+		private bool TitleOnLeft
+		{
+			get
+			{
+				switch (_titleStrip)
+				{
+					case StripPosition.Left:
+						return true;
+					case StripPosition.Top:
+						return false;
+					default:
+						return (this.Dock == System.Windows.Forms.DockStyle.Top) || 
+							(this.Dock == System.Windows.Forms.DockStyle.Bottom);
+				}
+			}
+		}
+
+		protected override void OnDockChanged(EventArgs e)
+		{
+			// Only Auto depends on Dock; the layout must follow even when the size stays the same.
+			if (_titleStrip == StripPosition.Auto)
+				UpdateChildSize();
+			base.OnDockChanged (e);
+		}
+
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			UpdateChildSize();
@@ -236,10 +306,9 @@
 
 		internal void UpdateChildSize()
 		{
-			// Top or Bottom: 16 px is left for the strip on the left and 4 px at the top.
-			// Otherwise: 16 px is left at the top and 4 px at the left.
-			if ((this.Dock == System.Windows.Forms.DockStyle.Top) || 
-				(this.Dock == System.Windows.Forms.DockStyle.Bottom))
+			// Strip on the left: 16 px is left for the strip on the left and 4 px at the top.
+			// Strip on top: 16 px is left at the top and 4 px at the left.
+			if (this.TitleOnLeft)
 			{
 				ChildZone.Location = new Point(16, 4);
 				ChildZone.Size = new Size(this.Size.Width - _hotLength, this.Size.Height - 8);
